When something goes wrong with an FCDA, the error rarely says which one. Loading a data set with one bad attribute or external reference gives no path, and the entry is left partly filled. Asking for a client number outside an IEC 61850 folder ends in a bare null reference. Applying a list of external references can fail after some have already been removed.

Errors should name the FCDA and the offending item, with load failures raised as XmlException that keeps the cause. Bad typed attributes, bad references and null reference paths should be refused before anything changes. Lists with repeated paths should simply work.

Three operations on an FCDA can fail in a way that tells the user very little: working out the client number, loading from an FCDA element, and applying a list of external references. A data set usually holds many of these entries, so an error without the path of the entry leaves someone searching a file by hand. The last two also change the object step by step, so a failure halfway leaves it in a state nobody asked for.

GetClientNum is the simplest case. It fetches the FolderIEC61850 ancestor and uses folder.SubElements without a null check. The comment says the ancestor must exist, but nothing enforces that, so a detached FCDA produces a NullReferenceException with no path in it. I want an InvalidOperationException that gives the path and says the FCDA is not inside an IEC 61850 folder.

Returning 0 there would be tempting, because 0 is already what an IED outside the folder's direct children yields. I reject it: 0 has a meaning today, and folding a missing folder into it would turn a loud failure into a quiet wrong number. The missing IED case and the 1-based result stay exactly as they are, since the IndexOf expression is untouched.

Load reads and assigns in turn. Path and Desc go in first, then UseInCalc, DoNum and Type, which are the reads that convert text into a number or an enum. If one of them throws, the exception leaves Load as it is, and no code around those reads adds the entry or the attribute. By then Path has already been replaced through its setter, which may have told the folder about a change to an entry that never finishes loading.

Take an element with Path "LD0/MMXU1.A" and DoNum "abc". Under the present lines Path, Desc and UseInCalcMeas are assigned, and then GetAttrValue<int> meets "abc" and probably throws a plain conversion error. Under the new lines nothing has been assigned at that point, and the caller gets an XmlException beginning "FCDA 'LD0/MMXU1.A': attribute DoNum has unusable value 'abc'.", followed by the message of the inner exception.

How GetAttrValue treats unparsable text still has to be checked. If it falls back to the default for some inputs, those inputs keep loading with the default, because I only act on an exception that actually comes out. I do not want to parse the text a second time here, since a separate idea of what a valid number is could reject files that load today.

The path in the message comes from the element itself rather than from the Path property. Because the typed reads now precede every assignment, the property would still hold the earlier name and would point at the wrong entry. The raw attribute text also comes from the element, so the reader sees what the file really contains.

I wrap only the reading, not the whole of Load. The setters notify the folder, and an exception from a folder handler is not a fault in the XML; labelling it as one would mislead. For the same reason the plain string attributes stay as direct reads during assignment: they have no conversion to get wrong, and wrapping each one would add noise without a likely failure behind it. The reading helper takes the actual read as a delegate, so each GetAttrValue call keeps its explicit type and its default.

The ExtRef children have the same weakness at the other end of Load. Each is loaded and added in one loop, so a failure in the second leaves the first attached and every parameter except serviceType overwritten. Loading them all into a list before the first assignment fixes that, and the error can then give the position of the ExtRef element within the FCDA. Elements whose path reads as empty are still skipped, and they still count towards the position, so the number matches what someone sees when counting ExtRef elements in the file.

SetExtRefs has two separate problems. The first is a null entry. With one child A and the input B, null, the present lines remove A, insert B at index 0 and then insert a child with a null path at index 1. A later call for some path C reaches x.ExtRefPath.Equals on that child and fails with a NullReferenceException far from the cause. The new lines look for a null entry before the removal loop and throw an ArgumentException saying that external reference 2 of 2 has no path, while A is still in place.

I refuse only null, not an empty string. An empty path is of little use, given that loading skips it, but it does not break this method, and refusing it could upset a caller that works today. A null or empty list keeps its meaning of removing every reference, because the check sits after that early return. I also compare paths with == instead of Equals, so a child that already carries a null path from elsewhere no longer breaks the comparison.

The second problem is the insert position. With one child A and the input A, A, B, both A entries are skipped because A is in the snapshot, and B is then inserted at index 2 while there is only one child. That index lies past the end, and the insert probably throws, possibly after other children have been removed. This list is not really wrong, so a clearer message would be the poor answer. Limiting the index to the current number of references puts B at index 1, giving A, B.

That limit leaves ordinary lists alone. Existing A, C with input A, B, C has two children when B is due at index 1, so B still goes to index 1. A path repeated in the input but not yet present is still inserted once per occurrence, because the check keeps using the snapshot. Removing repeats from the input would have been the other way out, but it would change that result.

Callers notice the exception types. MMS_DS creates a new MMS_Fcda and calls Load on it, so a bad element now reaches it as XmlException with the original as InnerException; anything further up that catches a specific conversion error would need checking. Tests should pin the path, attribute and raw value in the load message, unchanged properties and children after a failed load, the ExtRef position, the detached GetClientNum case, a null entry that leaves the children alone, and the A, A, B list. A valid element should load to the same values as before.

@@ -5,7 +5,8 @@
   * nearest FolderIEC61850 ancestor through OnFcdaParameterChanged. Changing Path, which is the
   * node Name, goes through OnFcdaPathChanged instead. The owning MMS_DS writes the src fields when
   * its report changes. Save and Load map each parameter to an attribute of an FCDA element, and
-  * SetExtRefs keeps the ExtRef children in line with a given list of paths.
+  * SetExtRefs keeps the ExtRef children in line with a given list of paths. Errors raised here name
+  * the FCDA by its path, and input that cannot be used is refused before the FCDA is changed.
   */
  namespace IEC61850TreeModel.Classes.IEC61850Project
  {
@@ -119,9 +120,13 @@
         {
             // The client number is the 1-based position of the MMS_IED ancestor among the direct
             // children of the FolderIEC61850 ancestor, e.g. an IED at index 2 gives 3. An IED that
-            // is not a direct child of that folder gives 0, and a FolderIEC61850 ancestor must
-            // exist.
+            // is not a direct child of that folder gives 0. Without a FolderIEC61850 ancestor there
+            // is nothing to count in, which is reported with the path of this FCDA.
             var folder = this.GetParent<FolderIEC61850>();
+            if (folder == null)
+                throw new InvalidOperationException(
+                    $"FCDA '{Path}' has no client number: it is not inside an IEC 61850 folder.");
+
             var iec = this.GetParent<MMS_IED>();
             return folder.SubElements.IndexOf(iec) + 1;
         }
@@ -476,14 +481,25 @@
 
         public override void Load(XmlElement node)
         {
+            // The attributes that need converting and the ExtRef children are read before the first
+            // assignment, so when one of them is bad this FCDA keeps its earlier values and the
+            // folder is not notified.
+            // Any non-zero UseInCalc reads as true; a missing attribute gives 0, so false, unlike
+            // the constructor default.
+            var useInCalc = ReadAttr(node, "UseInCalc",
+                name => CidBase.GetAttrValue<int>(node, name, 0, false)) != 0;
+            var doNum = ReadAttr(node, "DoNum",
+                name => CidBase.GetAttrValue<int>(node, name, 0, false));
+            var typeSignal = ReadAttr(node, "Type",
+                name => CidBase.GetAttrValue<TypeSignal>(node, name, TypeSignal.NotSet, false));
+            var loadedExtRefs = ReadExtRefs(node);
+
             // Path is assigned through its setter, which may notify a folder of the path change.
             Path = CidBase.GetAttrValue<string>(node, "Path","", false);
             Desc = CidBase.GetAttrValue<string>(node, "Desc", "", false);
-            // Any non-zero UseInCalc reads as true; a missing attribute gives 0, so false, unlike
-            // the constructor default.
-            UseInCalcMeas = (CidBase.GetAttrValue<int>(node, "UseInCalc", 0 , false) != 0);
-            DONum = CidBase.GetAttrValue<int>(node, "DoNum", 0, false);
-            TypeSignal = CidBase.GetAttrValue<TypeSignal>(node, "Type", TypeSignal.NotSet, false);
+            UseInCalcMeas = useInCalc;
+            DONum = doNum;
+            TypeSignal = typeSignal;
             IedName = CidBase.GetAttrValue<string>(node, "IedName", "", false);
             ldInst = CidBase.GetAttrValue<string>(node, "ldInst","", false);
             prefix = CidBase.GetAttrValue<string>(node, "prefix", "", false);
@@ -505,17 +521,66 @@
             pDA = CidBase.GetAttrValue<string>(node, "pDA","", false);
             pServT = CidBase.GetAttrValue<string>(node, "pServT", "", false);
 
+            foreach (var extRef in loadedExtRefs)
+                AddElement(extRef);
+        }
+
+        /// <summary>
+        /// Reads one attribute of an FCDA element. A failed read becomes an XmlException naming the
+        /// FCDA, the attribute and its text, with the cause as inner exception.
+        /// </summary>
+        private static T ReadAttr<T>(XmlElement node, string name, Func<string, T> read)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (Exception ex)
+            {
+                // The path is taken from the element, since Path is not assigned yet.
+                var path = node.GetAttribute("Path");
+                var text = node.GetAttribute(name);
+                throw new XmlException(
+                    $"FCDA '{path}': attribute {name} has unusable value '{text}'. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the ExtRef children of an FCDA element without attaching them. A failed one becomes
+        /// an XmlException naming the FCDA and the 1-based position of the ExtRef element.
+        /// </summary>
+        private static List<MMS_FcdaExtRef> ReadExtRefs(XmlElement node)
+        {
+            var result = new List<MMS_FcdaExtRef>();
+            var position = 0;
             foreach (var item in node.ChildNodes.OfType<XmlElement>().Where(x => x.Name == "ExtRef"))
             {
+                position++;
                 var extRef = new MMS_FcdaExtRef();
-                extRef.Load(item);
-                // ExtRef elements whose Path reads as empty are skipped.
+                try
+                {
+                    extRef.Load(item);
+                }
+                catch (Exception ex)
+                {
+                    var path = node.GetAttribute("Path");
+                    throw new XmlException(
+                        $"FCDA '{path}': ExtRef number {position} cannot be loaded. {ex.Message}", ex);
+                }
+                // ExtRef elements whose Path reads as empty are skipped, but still counted.
                 if (!string.IsNullOrEmpty(extRef.ExtRefPath))
-                    AddElement(extRef);
-            }
+                    result.Add(extRef);
+            }
+            return result;
         }
         #endregion Cid save\load
 
+        /// <summary>
+        /// Makes the ExtRef children follow the given paths; a null or empty list removes them all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the list is null. The children are left as they were.
+        /// </exception>
         public void SetExtRefs(List<string> extRefs)
         {
             // This snapshot of current children is taken before any removal, and the later
@@ -529,6 +594,14 @@
                 return;
             }
 
+            // A null path is refused before any child is touched, so a bad list never leaves the
+            // references half updated.
+            var nullIndex = extRefs.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    $"FCDA '{Path}': external reference {nullIndex + 1} of {extRefs.Count} has no path.",
+                    nameof(extRefs));
+
             // References whose path is absent from the new list are removed; those kept stay in
             // their order.
             foreach (var item in externalRefs)
@@ -540,11 +613,15 @@
             // Each missing path is inserted at its index in extRefs. For example, existing A, C
             // with input A, B, C keeps A and C and inserts B at index 1, giving A, B, C. A path
             // repeated in the input and not already present is inserted once per occurrence.
+            // Repeats of a path already present add no child, so the index can lie past the end;
+            // the reference then goes last. Existing A with input A, A, B gives A, B.
             for (int i = 0; i < extRefs.Count; i++)
             {
-                if (externalRefs.Any(x => x.ExtRefPath.Equals(extRefs[i])))
+                var path = extRefs[i];
+                if (externalRefs.Any(x => x.ExtRefPath == path))
                     continue;
-                InsertElement(new MMS_FcdaExtRef { ExtRefPath = extRefs[i]}, i);
+                var count = SubElements.OfType<MMS_FcdaExtRef>().Count();
+                InsertElement(new MMS_FcdaExtRef { ExtRefPath = path }, Math.Min(i, count));
             }
 
         }
